Stopping the service waits for every open gRPC call to end, even after the host has cancelled the stop. One client holding a stream open can block process exit indefinitely. Stopping should remain graceful but give up waiting once the host's cancellation fires.

StopAsync receives a cancellationToken and never looks at it. It returns the task from m_server.ShutdownAsync() directly, and that task finishes only when all calls in progress have finished. The generic host signals through the token that its patience for a graceful stop has run out, but it still awaits the task it was given. A client that keeps a streaming call open therefore decides when the process may exit. Listening sessions on this service are probably such long-lived calls, so this looks like an ordinary situation and not a rare one.

I keep ShutdownAsync, because calls that are about to finish deserve the chance, and race it against a delay that ends only through the token. Replacing it with KillAsync would bound the stop too, but would cut off every call even when there is time left. Calling KillAsync after the token fires is tempting, yet as far as I know the gRPC server refuses a second shutdown request once the first has begun, so that would trade a hang for an exception. Ending the wait is enough: the host can then finish, and the remaining calls go down with the process.

Take a stream that never closes and a token that fires after five seconds. Today the returned task is still pending at that point and stays so. With the race it completes at about five seconds, and a warning records that calls may still have been open. If the last call ends after one second, both versions complete then, and awaiting the shutdown task still passes on any failure from it. A token that is already cancelled on entry still starts the shutdown but probably does not wait for it, so the warning can appear even with no call open.

A null m_server still yields a completed task. The static Start is untouched, so the tests that call it directly with port 0 get the same Server. A test should hold a stream open, cancel the token and check that StopAsync completes without throwing; a second should stop an idle server with a token that never fires.

@@ -2,7 +2,8 @@
  * Runs this microservice's gRPC server under the .NET generic host. StartAsync reads host and port
  * from configuration, falling back to defaults, and calls the static Start. Start registers the
  * authentication connector, asks the state controller to update its configuration, then begins
- * serving. The returned Server is kept in m_server so StopAsync can shut it down.
+ * serving. The returned Server is kept in m_server so StopAsync can shut it down, waiting for open
+ * calls only until the host cancels the stop.
  */
 using System;
 using System.Threading;
@@ -80,12 +81,26 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             m_logger.LogInformation("Stopping JalnotorSynovioMicroservice Daemon...");
-            // m_server is still null when StartAsync never ran or threw; a completed task is then
-            // returned and nothing is shut down.
-            return m_server?.ShutdownAsync() ?? Task.CompletedTask;
+            // m_server is still null when StartAsync never ran or threw; nothing is shut down then.
+            if (m_server == null)
+            {
+                return;
+            }
+
+            // ShutdownAsync completes only when every open call has ended, which a streaming client
+            // can put off forever. The token ends the wait when the host's patience runs out.
+            Task shutdown = m_server.ShutdownAsync();
+            Task finished = await Task.WhenAny(shutdown, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (finished != shutdown)
+            {
+                m_logger.LogWarning("Stop was cancelled before the server shut down; calls may still be open");
+                return;
+            }
+            // Already completed; awaiting it passes on a failed shutdown.
+            await shutdown;
         }
     }
 }
